The gun-aim drag panel always maps finger movement to aim rotation in one fixed direction. Players who prefer inverted controls, especially on the vertical axis, have no way to get that. Each drag axis should be independently reversible, and the current direction should stay the default.

Today the touch drag reaches the soldier in two places. Update takes the per-frame movement from myTouchVal and hands touchVal.x and touchVal.y straight to playerBehavior.GunAimDragRotation along with sensitivity * sensX / 100 and sensitivity * sensY / 100. The older myAim path builds a signed, squared vector from the drag and calls the same method with the same sensitivity factors. Neither path can change the sign of an axis, so the direction of aim is fixed by however GunAimDragRotation reads its arguments. The panel gives players who expect "pull down to aim up" no way to get it.

I could negate touchVal.y inline in Update, but myAim would then still aim the old way, and the sensitivity expression would be written a third time. Instead I want both call sites to go through one small helper. It takes the raw x and y, flips whichever axes are marked as inverted, and then makes the single GunAimDragRotation call with the scaled sensitivities. Both drag paths then honour the same option, and the sensitivity formula lives in one spot. I am making the two flags public bools so they can be set in the inspector or by a settings screen. I am not adding a new PlayerPrefs key, because sensitivities are read from there in Start and I do not want to invent a stored setting that the menus do not write yet.

Both flags default to false, so a component created at runtime with AddComponent, which happens for mission areas, behaves exactly as it does today. A drag of (100, 200) to (104, 197) still gives (4, -3) from myTouchVal. With invertY set, the soldier now receives (4, 3). With invertX set, it receives (-4, -3). A zero vector, which is reported while the finger pauses or is released, stays zero in either case. The Debug.Log in Update still prints the raw touch value before inversion, which keeps it useful for checking input. In myAim the inversion is applied after the sign-preserving square, so (0.36, -0.64) becomes (0.36, 0.64) with invertY.

A test should pin down that with both flags off the arguments match the current ones exactly, and that each flag negates only its own axis while leaving the sensitivity arguments unchanged.

@@ -72,7 +72,7 @@
         {
             Vector2 touchVal = myTouchVal();
             Debug.Log("" + touchVal.x + " " + touchVal.y);
-            playerBehavior.GunAimDragRotation(touchVal.x, touchVal.y, sensitivity *sensX/100, sensitivity *sensY/100);
+            ApplyGunAim(touchVal.x, touchVal.y);
         }
     }
     Vector2 myTouchVal()
@@ -162,9 +162,32 @@
             }
             val.y *= val.y;
             val.y *= sign;
-            playerBehavior.GunAimDragRotation(val.x, val.y, sensitivity * sensX / 100, sensitivity * sensY / 100);
-        }
-
+            ApplyGunAim(val.x, val.y);
+        }
+
+    }
+
+    /// <summary>
+    /// Lets players who prefer flipped controls reverse either drag axis before it reaches the gun.
+    /// </summary>
+    public bool invertX = false;
+    public bool invertY = false;
+
+    /// <summary>
+    /// Passes a drag to GunAimDragRotation with the scaled sensitivities, flipping the sign of each
+    /// axis whose invert flag is set.
+    /// </summary>
+    void ApplyGunAim(float x, float y)
+    {
+        if (invertX)
+        {
+            x = -x;
+        }
+        if (invertY)
+        {
+            y = -y;
+        }
+        playerBehavior.GunAimDragRotation(x, y, sensitivity * sensX / 100, sensitivity * sensY / 100);
     }
 
     /// <summary>
